A Y-axis segment's Height accepts whatever value it is given, so a binding, a style or an interactive resize can shrink one segment to almost nothing or let it crowd out the others. An application that wants to prevent this has to police every place that sets the height. Let each segment carry an optional lower and upper bound for its relative height, as bindable MinHeight and MaxHeight properties, with the lower one winning if they conflict. Tightening a bound should adjust the current height at once. Segments without bounds must behave as today.

Height is a plain dependency property with a default of 1.0 and a changed callback, and nothing else stands between the caller and the stored value. The metadata on HeightProperty is only `new PropertyMetadata(1.0, OnPropertyChanged)`, so any double that reaches SetValue becomes the effective height. The number is a relative share, which makes the effect of an extreme value indirect: a segment set to 100 next to neighbours at 1.0 probably squeezes them to slivers, although none of their own values have moved.

The natural place for a bound is the property itself. A clamp in the CLR setter of Height is tempting because it is short, but bindings, styles and SetCurrentValue all bypass that setter, and Initialize already uses SetCurrentValue. Clamping inside OnPropertyChanged is no better, because by then the property holds the excessive value and m_dHeight would disagree with what GetValue returns. A coerce callback in the metadata runs for every source of the value, before the changed callback, so the property and its mirror field see the same bounded number.

For the bounds I want two more dependency properties, MinHeight and MaxHeight, in the same relative units as Height. The names follow the convention that WPF users already know from FrameworkElement, though the units here are shares and not pixels. Making them dependency properties means they can be bound and styled like Height. A Freezable clone should also carry them along through the ordinary property copying, so CreateInstanceCore only needs its comment to say that the fresh instance starts without limits.

The defaults need care. A MinHeight default of 0 would look familiar, but it would silently turn a negative height into 0 for code that never asked for a limit. I use double.NaN on both sides to mean that there is no limit. This also keeps the callback simple, since every ordered comparison with NaN is false and an unset bound never replaces anything. A height that is itself NaN passes through for the same reason, exactly as it is accepted now.

Take a segment with MaxHeight at 4 and a caller that sets Height to 10. Today there is no such bound, so Height reads 10 and the changed callback receives 10. With the coercion in place, 10 is greater than 4, Height reads 4, and the changed callback is handed 4. If the same caller sets 2.5, neither comparison fires and the result is 2.5 both before and after.

Conflicting bounds have to resolve in some predictable way. With MinHeight 5, MaxHeight 3 and a requested Height of 6, the upper check brings the value to 3 and the lower check then raises it to 5. Applying the lower bound last makes it win, which matches the rule WPF uses for element sizes. Throwing on a conflict would be worse, because bindings update one property at a time and a pair of bounds may pass through a contradictory state on the way to a valid one.

Changing a bound must also affect a height that is already in place. The callback shared by both bounds therefore calls CoerceValue on HeightProperty. A segment at the default 1.0 whose MinHeight becomes 2 moves to 2 immediately, and the normal changed callback takes over from there, so the mirror field follows. If the height already fits, the effective value does not change and no needless chart update should result. The callback does not invalidate the chart itself, since a bound has no visual effect except through Height.

One WPF detail deserves attention. When Height is set with SetValue, the requested value survives as the base value, so a segment set to 10 and limited to 4 returns to 10 once MaxHeight goes back to NaN. A value that came from SetCurrentValue is treated differently: as I understand it, WPF coerces the current value again and keeps the result. Because Initialize applies the starting height this way, an untouched segment raised to 2 by a bound probably stays at 2 after the bound is lifted. I accept that, because replacing SetCurrentValue with SetValue would override style values, which the comment in Initialize explicitly wants to avoid.

Existing callers are unaffected. The axis layout creates its segment through the constructor that takes an owner and adds it to a SegmentCollection, and such a segment has both bounds at NaN, so Initialize still ends with a height of 1.0. The registered name and default of HeightProperty stay as they are. Whether interactive resizing redistributes space sensibly when one segment hits its bound still has to be checked in the layout code.

Tests should pin down that an unbounded segment keeps any assigned height, including a negative one, and that values above and below the bounds are clamped while a value equal to a bound is kept. They should also cover tightening a bound after Height is set, lifting it again after an explicit Height, and the conflicting pair ending at the lower bound. One case should set Height through a binding or SetCurrentValue, since that is what separates coercion from a setter check.

@@ -18,7 +18,8 @@
         internal int m_iTop = 0;
 
         /// <summary>
-        /// Gets or sets segment relative space. This is a dependency property.
+        /// Gets or sets segment relative space. The value is kept within <see cref="MinHeight"/> and
+        /// <see cref="MaxHeight"/> when they are set. This is a dependency property.
         /// </summary>
         [DefaultValue(1.0), Description("Gets or sets segment relative space. This is a dependency property.")]
         public double Height
@@ -29,7 +30,35 @@
         /// <summary>
         /// The default of 1.0 matches the initial m_dHeight, so both start out in agreement.
         /// </summary>
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register(tastd.anfys(116), typeof(double), typeof(YAxisSegment), new PropertyMetadata(1.0, OnPropertyChanged));
+        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register(tastd.anfys(116), typeof(double), typeof(YAxisSegment), new PropertyMetadata(1.0, OnPropertyChanged, CoerceHeight));
+
+        /// <summary>
+        /// Gets or sets the lower limit of Height. NaN means no limit. This is a dependency property.
+        /// </summary>
+        [DefaultValue(double.NaN), Description("Gets or sets the lower limit of Height. NaN means no limit. This is a dependency property.")]
+        public double MinHeight
+        {
+            get { return (double)GetValue(MinHeightProperty); }
+            set { SetValue(MinHeightProperty, value); }
+        }
+        /// <summary>
+        /// The default of NaN leaves Height without a lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinHeightProperty = DependencyProperty.Register("MinHeight", typeof(double), typeof(YAxisSegment), new PropertyMetadata(double.NaN, OnHeightLimitChanged));
+
+        /// <summary>
+        /// Gets or sets the upper limit of Height. NaN means no limit. This is a dependency property.
+        /// </summary>
+        [DefaultValue(double.NaN), Description("Gets or sets the upper limit of Height. NaN means no limit. This is a dependency property.")]
+        public double MaxHeight
+        {
+            get { return (double)GetValue(MaxHeightProperty); }
+            set { SetValue(MaxHeightProperty, value); }
+        }
+        /// <summary>
+        /// The default of NaN leaves Height without an upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxHeightProperty = DependencyProperty.Register("MaxHeight", typeof(double), typeof(YAxisSegment), new PropertyMetadata(double.NaN, OnHeightLimitChanged));
 
         /// <summary>
         /// The axis index range is derived at run time and is not serialized with the segment.
@@ -40,7 +69,8 @@
         internal int m_iEndAxisIndex;
 
         /// <summary>
-        /// This field mirrors HeightProperty. OnPropertyChanged compares against it to skip updates
+        /// This field mirrors the effective value of HeightProperty, with MinHeight and MaxHeight
+        /// already applied. OnPropertyChanged compares against it to skip updates
         /// that change nothing.
         /// </summary>
         internal double m_dHeight = 1;
@@ -74,6 +104,30 @@
             // binding or style value that may be set on it.
             this.SetCurrentValue(YAxisSegment.HeightProperty, m_dHeight);
         }
+
+        private static void OnHeightLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A limit shows only through Height. If the height has to move, its own changed
+            // callback takes care of the rest.
+            sender.CoerceValue(HeightProperty);
+        }
+
+        private static object CoerceHeight(DependencyObject sender, object baseValue)
+        {
+            YAxisSegment segment = (YAxisSegment)sender;
+            double height = (double)baseValue;
+            // Comparisons with NaN are false, so a limit that is not set never applies.
+            if (height > segment.MaxHeight)
+            {
+                height = segment.MaxHeight;
+            }
+            // The lower limit is applied last, so it wins if the limits conflict.
+            if (height < segment.MinHeight)
+            {
+                height = segment.MinHeight;
+            }
+            return height;
+        }
         #endregion
 
 
@@ -95,7 +149,7 @@
         protected override Freezable CreateInstanceCore()
         {
             // Freezable cloning needs a fresh instance. It is created without an owner and starts
-            // with the default height.
+            // with the default height and no height limits.
             return new YAxisSegment();
         }
     }
